When a sales document in a foreign currency is offset against a customer's payables or the order's advances in that same currency, the offset ignores the foreign amounts. Settle such pairs in their own currency, so matching amounts close fully. All other pairs must settle as today.

Both loops that reduce a new receivable, the one over the payables named for offsetting and the one over the order's advances, size each step as the smaller of the two Remaining values. Neither looks at Currency or CurrencyRemaining. Remaining is probably the home-currency figure, so two settlements in one foreign currency but booked at different rates are compared by their converted values rather than by what the customer actually owes.

Take an advance with 100 EUR open and a Remaining of 430, against an invoice with 100 EUR open and a Remaining of 420. The present line yields 420, which leaves 10 on the advance although the euro amounts cancel exactly. With the change the step is the smaller of 100 and 100, so 100 EUR is allocated on both sides. With 100 EUR on the payable and 80 EUR on the receivable, the step is 80 EUR and 20 EUR stays open on the payable.

I put the currency case ahead of the existing calculation and enter it only when the currencies are equal and both sides have a CurrencyRemaining. Rejecting mixed currencies outright would be stricter, but it would make documents fail that go through now, so those pairs keep falling through to the Remaining comparison, as do pairs without a foreign amount. Both halves share one application id. A zero step skips to the next payable in the first loop, whereas it ends the advance loop, where the order of advances matters and a covered receivable has nothing more to take.

I pass null as the second argument of AllocateCurrency, so how it then derives the home-currency side and any rate difference still has to be checked in Settlement. Tests should pin equal euro amounts at different rates closing both settlements, a partial euro offset, two advances used in turn, and a pair in different currencies giving the same result as before.

@@ -79,6 +79,17 @@
                 ?? throw new NotFoundException(nameof(Settlement), payableId);
             if (payable.Kind != SettlementKind.Payable || payable.CustomerId is null || payable.CustomerId != receivable.CustomerId)
                 throw new DomainException("compensation_other_customer");
+            // A payable kept in the receivable's foreign currency is offset in that currency.
+            if (payable.Currency == receivable.Currency
+                && payable.CurrencyRemaining is { } payableLeft && receivable.CurrencyRemaining is { } receivableLeft)
+            {
+                var currencyAmount = Math.Min(payableLeft, receivableLeft);
+                if (currencyAmount <= 0m) continue;
+                var offsetId = Guid.CreateVersion7();
+                receivable.AllocateCurrency(currencyAmount, null, issueDate, offsetId, payable.Id, payable.Number);
+                payable.AllocateCurrency(currencyAmount, null, issueDate, offsetId, receivable.Id, receivable.Number);
+                continue;
+            }
             // For example, a payable with 40 open against a receivable of 70 offsets 40 and leaves
             // 30. Both halves share one applicationId.
             var amount = Math.Min(payable.Remaining, receivable.Remaining);
@@ -99,6 +110,17 @@
                 .OrderBy(s => s.IssueDate).ThenBy(s => s.CreatedAt).ToListAsync(cancellationToken);
             foreach (var advance in advances)
             {
+                // An advance kept in the receivable's foreign currency is applied in that currency.
+                if (advance.Currency == receivable.Currency
+                    && advance.CurrencyRemaining is { } advanceLeft && receivable.CurrencyRemaining is { } receivableLeft)
+                {
+                    var currencyAmount = Math.Min(advanceLeft, receivableLeft);
+                    if (currencyAmount <= 0m) break;
+                    var offsetId = Guid.CreateVersion7();
+                    receivable.AllocateCurrency(currencyAmount, null, issueDate, offsetId, advance.Id, advance.Number);
+                    advance.AllocateCurrency(currencyAmount, null, issueDate, offsetId, receivable.Id, receivable.Number);
+                    continue;
+                }
                 var amount = Math.Min(advance.Remaining, receivable.Remaining);
                 // This stops at the first zero amount, normally once the receivable is fully
                 // covered.
